InsertUpdate writes the accompanying-invoice flag in the middle of the other flags, and comments exist only to excuse that order. GetEntry also declares a local that hides the class's table field by reusing its name. Both make the numbering code needlessly hard to follow.

InsertUpdate copies each argument into the column of the same name on the loaded row. The assignments follow the parameter list until lNmrDocFattureClienti. After that, lNmrDocFattureAccompagnatorieClienti, the last parameter, is written next. Then lNmrDocFFo, lNmrDocOffCli and lNmrDocOffFor follow. Two comments exist only to point out this jump. Anyone checking that each parameter reaches its column has to re-sort the lines in their head.

Writing the flags in parameter order lets the comments go. Each assignment touches a different column, so the order of the writes does not change the row's final contents. For example, with lNmrDocFFo = true, lNmrDocOffCli = false, lNmrDocOffFor = true and lNmrDocFattureAccompagnatorieClienti = true, both versions leave exactly those values in the four columns. Only the order of the writes differs. The method's summary says argument order must follow the parameter list, not the column order below. That stays true, and the column order below now matches it. No caller's signature or call changes.

In GetEntry, the local `SQLDBaseTable m_TableNmrDoc` hides the field of the same name. The separate object is intended, because it is bound to the caller's transaction through SetConnection. The shared field, which the DBaseTable property returns, must not be rebound. Because the local borrows the field's m_ prefix, a reader can easily think the field is being reconfigured, or later delete the declaration thinking it is redundant. That would quietly start rebinding the shared table. I could drop the local and use the field directly, but that would change behaviour. Instead I give the local a plain name, `table`, and say in the comment that it is a separate object on purpose.

The table name "TbNmrDoc", the key column gCodNmrDoc, the default of -1 and the load(lockRecord) call all stay as they are. A test should check that InsertUpdate followed by a read of each of the ten flag columns returns the argument passed for it, using distinct true/false patterns. It should also check that GetEntry under a transaction leaves the DBaseTable property's object untouched.

@@ -44,23 +44,19 @@
             row["lNmrDocOrdCli"] = lNmrDocOrdCli;
             row["lNmrDocOrdFor"] = lNmrDocOrdFor;
             row["lNmrDocFattureClienti"] = lNmrDocFattureClienti;
-            // The flag for accompanying customer invoices is the last parameter but is written
-            // here, before the supplier invoice and offer flags.
-            row["lNmrDocFattureAccompagnatorieClienti"] = lNmrDocFattureAccompagnatorieClienti;
-
-            // Supplier invoices, then customer offers and supplier offers.
             row["lNmrDocFFo"] = lNmrDocFFo;
             row["lNmrDocOffCli"] = lNmrDocOffCli;
             row["lNmrDocOffFor"] = lNmrDocOffFor;
+            row["lNmrDocFattureAccompagnatorieClienti"] = lNmrDocFattureAccompagnatorieClienti;
         }
 
         public override ManageDataEntry GetEntry(bool lockRecord, SqlTransaction transaction, params object[] valueKeys)
         {
-            // Own TbNmrDoc object tied to the caller's transaction, with -1 as the default for the
-            // single key.
-            SQLDBaseTable m_TableNmrDoc = new SQLDBaseTable("TbNmrDoc");
-            m_TableNmrDoc.SetConnection(m_SqlConnection, transaction);
-            ManageDataEntry dataEntry = new ManageDataEntry(m_TableNmrDoc, new string[] { "gCodNmrDoc" }, valueKeys, new object[] { -1 });
+            // A separate TbNmrDoc object, not the shared field, tied to the caller's transaction,
+            // with -1 as the default for the single key.
+            SQLDBaseTable table = new SQLDBaseTable("TbNmrDoc");
+            table.SetConnection(m_SqlConnection, transaction);
+            ManageDataEntry dataEntry = new ManageDataEntry(table, new string[] { "gCodNmrDoc" }, valueKeys, new object[] { -1 });
 
             dataEntry.load(lockRecord);
             return dataEntry;
